In the nodal displacement load factor report, the header row and the STAT rows each assemble their tab-joined text and single-cell wrapping separately, so a format change in one can leave columns misaligned. Have both share one way of being written, with report output unchanged.

The report emits two kinds of row, the header with the factor names and one row per STAT macro with the factor values. Both follow the same recipe: start from a leading text, append each item plus a tab, put the resulting string into a fresh ArrayList as its only cell, and add that to dataList. The recipe is written out twice, once with txt and header and once with txt0 and params0. Nothing ties the two together, yet the names only line up with the values if the separators agree.

I want one private method that takes dataList, the leading text and the items, and does the whole recipe. A helper that only wraps the finished string would leave the tab loops duplicated, which is the part that matters for alignment. The items are strings in one case and doubles in the other, so an IEnumerable parameter suits both NodalLoadNames and the NDFs array without a second overload. Appending a boxed double to a string uses the same culture-dependent ToString as today, so number text does not shift.

The header loop then only collects names, and the header is written from NodalLoadNames instead of directly from ndlDFcrStr. That relies on the list being empty when NDFs is null. The present code already depends on this, because NDFs is sized from NodalLoadNames.Count; a leftover name would already give the rows an extra column. A first macro with no factors still produces a header consisting of the leading text alone, and NDFs still becomes a non-null empty array.

With names A and B, the header is "//Load_Case_Name\tSTAT\t0\tA\tB\t" before and after. For load case LC1 with the macro at index 2 and NDFs holding 0 and 1.5, the row is "LC1\tSTAT\t3\t0\t1.5\t" both ways under a culture with a decimal point. A test should pin those two strings, including the trailing tab, and check that each row holds exactly one cell.

@@ -52,21 +52,16 @@
                     MacroStatSegment ss = (MacroStatSegment)((MacroStat)em.MacroList[i]).segments[0];
                     if (NDFs == null)
                     {
-                        System.Collections.ArrayList header = new ArrayList();
                         // The header row is placed in dataList, so SetData writes it into Data as
                         // an ordinary first row.
-                        String txt = "//Load_Case_Name\tSTAT\t0\t";
                         for (int j = 0; j < ss.ndlDFcrcount; j++)
                         {
-                            txt += ss.ndlDFcrStr[j] + "\t";
                             NodalLoadNames.Add(ss.ndlDFcrStr[j]);
 
                         }
-                        header.Add(txt);
-                        dataList.Add(header);
+                        AddTabbedRow(dataList, "//Load_Case_Name\tSTAT\t0\t", NodalLoadNames);
                         NDFs = new double[NodalLoadNames.Count];
                     }
-                    ArrayList params0 = new ArrayList();
                     String txt0 = loadCaseName + "\t";
                     txt0 += "STAT\t";
                     txt0 += (i + 1) + "\t";
@@ -92,18 +87,22 @@
                         }
                     }
 
-                    for (int j = 0; j < NDFs.Length; j++)
-                    {
-                        txt0 += NDFs[j] + "\t";
-                    }
-
-                    params0.Add(txt0);
-                    dataList.Add(params0);
+                    AddTabbedRow(dataList, txt0, NDFs);
 
                 }
             }
 
             return true;
         }
+
+        // Appends each value and a tab to txt, then adds the result to dataList as a one-cell row.
+        private void AddTabbedRow(ArrayList dataList, String txt, IEnumerable values)
+        {
+            foreach (object value in values)
+                txt += value + "\t";
+            ArrayList row = new ArrayList();
+            row.Add(txt);
+            dataList.Add(row);
+        }
     }
 }
